A keyboard chord bound with a left-hand modifier ignores the same modifier on the right, and the other way round, so Left Ctrl+J does nothing with Right Ctrl. Let either side work in a chord. Chords that name both sides, and bindings of a single key, should behave as they do now.

IsDown compares exact key values. A binding of LeftControl and J fails twice when the player holds RightControl and J: RightControl is a held modifier missing from the binding, so the Modifiers.Any check rejects it, and LeftControl is not down, so the All check would fail anyway. People think of the chord as Ctrl+J, and which side was recorded is probably an accident of how they bound it.

Both checks have to learn about the opposite side, since relaxing only one leaves the other refusing the chord. I could ask players to bind the second side too, but every key in the list must be held, so adding RightControl would demand both Ctrl keys at once. Rewriting the stored keys to one preferred side is also wrong, because the binding belongs to the settings and not to this poller. A small mapping from each modifier to its counterpart, used only while matching, leaves the binding itself untouched. Callers that walk the bound keys to consume vanilla presses skip modifiers, so they need nothing new.

Two cases should stay strict. A lone LeftShift is the key itself and not a modifier on something else, so substitution applies only when more than one key is bound. A chord that lists both LeftShift and RightShift means both, so neither may stand in for the other. With LeftControl and J bound, RightControl+J goes from not down to down, and so does holding both Ctrl keys with J, which the extra modifier blocks today. Adding Shift still blocks it, and the gamepad branch is unaffected.

One consequence is that two chords differing only in the side of a modifier now fire together. Whether any default bindings do that still has to be checked. A test should pin down the swapped side, both sides held, a foreign modifier, a lone modifier, and a chord that names both sides.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Polls a ButtonBinding as a chord: down when all its keys are held and no other modifier is,
 /// or when all its buttons are held. Pressed and Check are computed once per frame.
+/// In a chord, the left and right keys of a modifier stand in for each other.
 /// </summary>
 internal sealed class ComboBinding
 {
@@ -53,7 +54,19 @@
     /// <summary>The bound keys themselves.</summary>
     public List<Keys> BoundKeys => _binding().Keys;
 
-    // A held modifier that is not part of the binding keeps the keys from counting as down.
+    /// <summary>The same modifier on the other side of the keyboard; any other key is returned as is.</summary>
+    private static Keys OtherSide(Keys key) => key switch
+    {
+        Keys.LeftControl => Keys.RightControl,
+        Keys.RightControl => Keys.LeftControl,
+        Keys.LeftAlt => Keys.RightAlt,
+        Keys.RightAlt => Keys.LeftAlt,
+        Keys.LeftShift => Keys.RightShift,
+        Keys.RightShift => Keys.LeftShift,
+        _ => key,
+    };
+
+    // A held modifier that is not part of the binding, on either side, keeps the keys from counting as down.
     private bool IsDown()
     {
         var b = _binding();
@@ -61,9 +74,13 @@
         if (keys is { Count: > 0 })
         {
             var kb = Keyboard.GetState();
+            // A lone modifier is matched exactly, and a chord that names both sides needs both.
+            bool Allowed(Keys m) => keys.Contains(m) || (keys.Count > 1 && keys.Contains(OtherSide(m)));
+            bool Held(Keys k) => kb.IsKeyDown(k)
+                || (keys.Count > 1 && !keys.Contains(OtherSide(k)) && kb.IsKeyDown(OtherSide(k)));
             // With Ctrl+J bound, holding Ctrl+Shift+J does not count as down, but Ctrl+J+K does.
             // When the keys fail, the buttons are still tried.
-            if (!Modifiers.Any(m => kb.IsKeyDown(m) && !b.Keys.Contains(m)) && b.Keys.All(kb.IsKeyDown)) return true;
+            if (!Modifiers.Any(m => kb.IsKeyDown(m) && !Allowed(m)) && keys.All(Held)) return true;
         }
         var buttons = b.Buttons;
         if (buttons is { Count: > 0 })
